Pressing Skip opens a confirmation popup, but the cartoon keeps running behind it. The comic clips play on and their end events start the next page. On the dialog page the timer keeps advancing entries and filling the energy gauge. The closing clip can even finish and exit while the popup is still open.

The hook meant to pause and resume around the popup is empty, and the flag that Update checks is never set. Opening Skip should freeze the cutscene where it is, and cancelling should carry on from exactly that point.

Today OnClickSkip calls OnPlayOrPause before it shows the confirmation popup, and calls it again from the popup's cancel callback. The method body is empty, so nothing happens at either point. Update already returns early on step 4 when `stop` is true. Its own comment admits that nothing sets the flag. The design clearly expected a pause around the popup, but the work was never done.

This has real effects. On pages 1–3 the Animation keeps playing while the popup is up. If the clip reaches its end, OnP1Over, OnP2Over or OnP3Over fire and start the next page behind the dialog. On step 4, Update keeps adding Time.deltaTime to `playtime` and calls OnClickNext whenever the wait runs out. Dialog entries scroll past unseen, and a roleId 3 entry plays the closing clip.

In the worst case the chain reaches OnP5Over and runs Exit, which hides and disposes the window while the popup is open. Pressing confirm afterwards runs Exit a second time.

Here is a concrete step 4 case. Suppose the next entry is 30501 and `playtime` is 1.5 when Skip is pressed, and the player reads the popup for four seconds. Under the present lines `playtime` passes 3 during that time and 30501 is shown behind the popup. Two seconds later the entry after it follows. Under the new lines `playtime` stays at 1.5 while paused. After cancel, 30501 appears about 1.5 seconds later, the same wait the player would have had without the popup.

A page case works the same way. Say p1_ani is at normalized time 0.4 when Skip is pressed. Today it runs on toward 1f, fires its end event and starts p2_ani with sound 106. With the change its state speed is held at 0, so the time stays at 0.4 until cancel.

I want two explicit, idempotent operations, PauseCartoon and ResumeCartoon, rather than filling OnPlayOrPause in as a toggle. A toggle only works if every call comes in a strict pair. The confirm path never resumes, and I also want to clear any leftover pause when page 1 starts. An idempotent resume can be called there safely, while a toggle would invert a state that may not be paused.

The same reasoning protects the saved speeds. PauseCartoon returns at once if `stop` is already set. Without that check, a second pause would record the already-zeroed speeds and later "restore" them to 0.

For the Animation I freeze each AnimationState by setting its speed to 0. I keep the previous speed per state name in a dictionary so ResumeCartoon can put back exactly what was there, even for a clip that is not authored at speed 1.

I considered the alternatives the code suggests. ani.Stop would rewind and lose the position. A later ani.Play would restart the clip from the beginning, which undoes the point of cancelling. Setting Time.timeScale to 0 would freeze everything else too. The file already uses DOTween, and the popup's own tweens probably run on scaled time, so a global time freeze could stall the popup itself. Speed 0 also means no clip event fires while paused, because the clip time does not move. That keeps the page chain, the transition and the closing clip all on hold.

For sound, `audioSource` holds the last sound a clip event started, such as 106 or the p3 cues. I pause it only if it is actually playing, and I remember that I did, so resume only un-pauses a sound that the pause itself stopped.

Other sounds are started without keeping their source. These include the OnP1Sound handlers, 107 from ShowData, and 93 and 119 on the dialog page. I have no handle to pause those, and StopAllAudio would end them for good, so they are left to finish on their own. The background music is also left alone. This is an accepted limit: the cues are short, and the flow they belong to is what really needs freezing.

Update needs no new logic. The early return on `stop` already sits before both the energy fill and the `playtime += Time.deltaTime` line, so both hold while paused. Only the comment is false now and must say what the flag means. The `playtime` field's doc should also note that the counter does not grow while paused, because that is what lets the remaining wait carry over.

OnClickNext gets a guard that returns while `stop` is set. The popup is probably modal, so the Next button should not be reachable anyway. Still, a click that moves `normalizedTime` while the state speed is 0, or pulls a dialog entry on step 4, would break the "resume from exactly here" promise. The guard makes that hold no matter how the popup is built. Its summary has to say that it does nothing while paused.

ShowData calls ResumeCartoon before playing p1_ani. Normally that call does nothing. If the window is shown again after an earlier showing that ended while paused, the states would otherwise keep speed 0, and p1_ani would sit frozen at its first frame.

The confirm path still goes straight to Exit. Exit stops the Animation and all audio and disposes the window, so it needs no unpause first.

The `stop` field gets a real doc comment, and two new private fields are added: the speed dictionary and the flag recording whether the stored sound was paused. Both are private, and OnPlayOrPause was private with no other users, so replacing it changes nothing outside the class. CartoonWin only shares the SystemDialogStruect shape, which stays as it is.

A test should open the skip popup on step 4 and step several frames. It should then check that `desIndext`, `playtime` and `energyAddIndex` have not moved. After cancel, the next entry should appear after the remaining wait, not the full one.

On a page step, the state's `normalizedTime` should be the same before and after a paused stretch, and its speed should come back to the stored value. Calling pause twice and then resume once should still restore the original speed rather than 0. A Next click while paused should leave both the clip time and the dialog index untouched.

@@ -38,7 +38,20 @@
     /// timed dialog and 5 covers the closing clips. OnClickNext and Update branch on it.
     /// </summary>
     private int stup;
+    /// <summary>
+    /// True while the cartoon is paused behind the skip confirmation popup. Update, OnClickNext
+    /// and the clip events all hold until ResumeCartoon clears it.
+    /// </summary>
     private bool stop;
+    /// <summary>
+    /// Speed of each animation state at the moment PauseCartoon froze it, keyed by state name, so
+    /// ResumeCartoon can restore clips whose speed is not 1.
+    /// </summary>
+    private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
+    /// <summary>
+    /// Whether PauseCartoon paused audioSource, so ResumeCartoon only resumes a sound it paused.
+    /// </summary>
+    private bool audioPaused;
     /// <summary>
     /// Keyed by stup 1–3, these are ascending normalized times at which a Next click may stop the
     /// clip. Each list ends at 1f, the clip's end.
@@ -46,7 +59,8 @@
     private Dictionary<int, float[]> aniMap;
     /// <summary>
     /// Seconds since the last dialog advance on step 4. OnClickNext resets it, so a manual click
-    /// restarts the wait.
+    /// restarts the wait. It does not grow while the cartoon is paused, so the remaining wait
+    /// carries over a pause.
     /// </summary>
     private float playtime;
     /// <summary>
@@ -153,22 +167,66 @@
 
     private void OnClickSkip()
     {
-        // OnPlayOrPause is called before the confirmation popup and again from its cancel
-        // callback. Confirming runs Exit instead.
-        OnPlayOrPause();
+        // The cartoon is paused before the confirmation popup and resumed from its cancel
+        // callback. Confirming runs Exit instead, which stops everything.
+        PauseCartoon();
         UIUtils.ShowConfirmationPopUpWin(Singleton<StringConfMgr>.Instance.GetLanguage(10500),
-            Exit, () => { OnPlayOrPause(); });
-    }
-
-    private void OnPlayOrPause()
-    {
+            Exit, () => { ResumeCartoon(); });
+    }
+
+    /// <summary>
+    /// Freezes the cutscene where it is: every animation state is held at speed 0, so no clip
+    /// event fires, the last event-started sound is paused, and Update stops counting. Calling it
+    /// again while paused does nothing, so the saved speeds are never overwritten with 0.
+    /// </summary>
+    private void PauseCartoon()
+    {
+        if (stop)
+            return;
+        stop = true;
+        pausedSpeeds.Clear();
+        foreach (AnimationState state in ani)
+        {
+            pausedSpeeds[state.name] = state.speed;
+            state.speed = 0f;
+        }
+        // Sounds not kept in audioSource, such as the OnP1Sound cues, play on to their end.
+        audioPaused = audioSource != null && audioSource.isPlaying;
+        if (audioPaused)
+            audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Undoes PauseCartoon: restores each animation state's saved speed and resumes the sound it
+    /// paused. Does nothing when the cartoon is not paused.
+    /// </summary>
+    private void ResumeCartoon()
+    {
+        if (!stop)
+            return;
+        stop = false;
+        foreach (AnimationState state in ani)
+        {
+            float speed;
+            if (pausedSpeeds.TryGetValue(state.name, out speed))
+                state.speed = speed;
+        }
+        pausedSpeeds.Clear();
+        if (audioPaused && audioSource != null)
+            audioSource.UnPause();
+        audioPaused = false;
     }
     /// <summary>
     /// On pages 1–3 a click fast-forwards the running clip to its next stop point. On step 4 it
-    /// shows the next dialog entry. On steps 0 and 5 it does nothing.
+    /// shows the next dialog entry. On steps 0 and 5, and while the cartoon is paused, it does
+    /// nothing.
     /// </summary>
     private void OnClickNext()
     {
+        // A paused cartoon must resume from exactly where it stopped, so neither the clip time
+        // nor the dialog index may move until ResumeCartoon.
+        if (stop)
+            return;
         if (stup == 1 || stup == 2 || stup == 3)
         {
             string ani_name = "";
@@ -263,6 +321,8 @@
             Exit();
             return;
         }
+        // Clears a pause left from an earlier showing, so page 1 does not start at speed 0.
+        ResumeCartoon();
         ani.Play("p1_ani");
         stup = 1;
         objNextTip.SetActive(true);
@@ -291,7 +351,8 @@
         base.Update();
         if (stup == 4)
         {
-            // Nothing sets this flag, so step 4 always runs.
+            // Set while the skip popup is open. The gauge and playtime both hold, so the wait
+            // resumes where it stopped.
             if (stop)
                 return;
             // While the gauge is visible, one more of the 20 images is lit every 0.7 s, so a full
